The user and group list records each hold only one page of a directory listing. Every caller has to send its own authorised request, deserialize the page, follow the next link and repeat until the link runs out. A failed request turns up only as whatever the caller happens to do with the status code. Reading a whole listing should be one blocking call that returns every user, or every group, in the order the directory sent them. It should use an existing token provider, and any failure should carry the status and the directory's own error code and message.

Today UserListCollection and GroupListCollection are passive records. Newtonsoft.Json fills ODataContext, ODataNextLink and Value from one response, and HasNextPage only reports whether ODataNextLink is non-null. The doc comment on the user list states the contract outright: the caller requests the link and deserializes again until it comes back null. So the paging loop, the bearer header, the status check and the error reporting all have to be rewritten wherever users or groups are listed. Nothing in these records helps with any of that.

The file already has the other half of the work. It contains two ITokenProvider implementations, and both keep their last OAuthToken and can be told to ignore it. It also already talks to a token endpoint with HttpClient and blocks on .Result. A routine that reads every page therefore belongs next to these records. It can reuse the same blocking style and take an ITokenProvider instead of a raw token string. That choice matters for long listings. A large tenant can take many pages, and the provider only hands out a fresh token once its kept one has Expired. Asking the provider for a token per page means a listing that runs past expiry keeps working without the caller noticing.

I want one shared page reader and two thin loops, one on each collection. The alternative the code itself suggests is to copy the request-and-deserialize step into both collections, since they differ only in the element type of Value. That would duplicate the header handling, the retry and the error parsing. So I put the single-page step in a small static generic helper, ReadPage<T>, constrained to reference types. Each collection then gets a static ReadAll that loops over it and collects Value into a list of its own element type. I considered a fully generic ReadAll taking delegates for Value and ODataNextLink. It reads worse than two short loops, and the two records have no common base type to lean on.

ReadPage sends a GET with an Authorization header of scheme Bearer, carrying the provider's OAuthToken.Token, and an Accept header for JSON. If the answer is 401, the kept token has probably been revoked or has lapsed early, even though its local expiry says otherwise. In that case I dispose that response and try exactly once more with GetAccessToken(true). That is the same flag both providers already honour for bypassing their kept token, and for the public-client provider it also forces MSAL past its own cache. A second 401 is not retried again; it falls through to the ordinary error path, so there is no loop.

For errors I do not want to repeat the weakness of the token provider, where a body lacking "error" or "error_description" throws KeyNotFoundException instead of the intended HttpRequestException. Directory errors have a different shape anyway: an "error" object with "code" and "message" inside it. So I parse the body with JObject, which needs a Newtonsoft.Json.Linq import. The message always starts with the numeric status and the reason phrase. The code and message are appended only when "error" is present and is an object. An empty or non-JSON body raises JsonReaderException, which I swallow, so the status alone is reported. Every error status therefore surfaces as HttpRequestException with something readable. Transport failures still come out wrapped in AggregateException from .Result, as in the token providers.

Here is an example of the error path. A 403 with the body {"error":{"code":"Authorization_RequestDenied","message":"Insufficient privileges to complete the operation."}} today leaves the caller holding a response it must inspect itself. With the new code the caller gets an HttpRequestException whose message is "403 Forbidden: Authorization_RequestDenied: Insufficient privileges to complete the operation.", assuming the server sends the usual reason phrase. A 502 with an HTML body gives just "502 Bad Gateway".

A successful response can still be useless. An empty body or the literal null makes JsonConvert.DeserializeObject return null. Without a check, the loop would dereference it. ReadPage therefore throws HttpRequestException naming the URL when the page comes back null, and that is why T is constrained to classes.

The loop itself starts from the caller's first URL. It adds Value to the result when Value is not null; a page without a "value" key simply contributes nothing. Then it moves to ODataNextLink. The one pathological case I guard against is a next link identical to the URL just read, which would otherwise spin forever. NextPageUrl throws InvalidOperationException in that case and otherwise returns the link unchanged, null included, which ends the loop. I compare ordinally, because next links are opaque and a case-insensitive match could wrongly stop on a legitimately different skip token.

Here is a worked example of the success path. Suppose the first page returns a Value of 100 users and a next link ending in a skip token, and the second page returns 37 users and no next link. Today a caller that deserializes the first response gets a UserListCollection with 100 entries and HasNextPage true, and must write the rest. With the new routine the same first URL yields one list of 137 UserDetail objects, the first page's users first. Exactly two GET requests are made, and GetAccessToken() is called twice, which returns the kept token both times unless it expired in between. Groups behave identically, except each Group still gets its lists pre-created by its constructor, so missing array keys stay empty rather than null.

The HttpClient lives for the whole listing inside a using block. This mirrors the token provider, which scopes its client to one token request, but here the scope spans all pages so the connection can be reused between them. I dispose each HttpRequestMessage after its send completes and each HttpResponseMessage after its body is read. The first 401 response is disposed before the retry replaces it.

Nothing existing changes behaviour. HasNextPage, the fields and their JsonProperty names stay as they are, so deserialization of saved or live responses is untouched. The token providers and the folder manager are not touched. The folder manager is used by two manager classes in the program, and those uses keep compiling. Callers that already page by hand can keep doing so.

Some comments become false and need mending. The user list's HasNextPage comment currently tells the caller to follow the link; it now points to ReadAll, which does that. The file header only says the list classes carry one page, so it gains a clause saying they can read every page with a provider's bearer token. One thing still has to be checked at the call sites. The provider passed in must have been built for a scope the directory accepts. The client-secret provider builds its scope from the server name, so a directory host works there. The public-client provider always asks for the EWS scope, so it is probably unsuitable for directory listings as it stands.

A test should pin down several things. Pages are concatenated in order, and a missing "value" adds nothing. A null next link stops after one request, and a self-referencing next link throws InvalidOperationException. A 401 followed by 200 succeeds and calls GetAccessToken(true) exactly once, while two 401s throw HttpRequestException starting with "401". A structured error body produces the "status: code: message" text, and an unparsable one produces the status alone. An empty 200 body throws rather than returning a partial list.

@@ -5,7 +5,8 @@
  * PublicClientTokenProvider asks an MSAL public client for a cached account's token without
  * prompting. Each provider keeps its last token and hands it back until it expires, unless the
  * caller asks to ignore it. The list classes carry one page of users or groups plus the link to
- * the next page. A folder-name record maps common folder type codes to PST and IMAP codes, and two
+ * the next page, and can also read every page of a listing with a token provider's bearer token.
+ * A folder-name record maps common folder type codes to PST and IMAP codes, and two
  * structs bundle paging and folder-bind arguments.
  */
 using System;
@@ -27,6 +28,7 @@
 using System.Runtime.InteropServices;
 using Aspose.Email.Mime;
 using Newtonsoft.Json.Serialization;
+using Newtonsoft.Json.Linq;
 using ATL;
 using Aspose.Email.Tools.Search;
 using System.Runtime.CompilerServices;
@@ -248,10 +250,34 @@
     public List<UserDetail> Value;
 
     /// <summary>
-    /// A next link is present when more pages exist; the caller requests that link and deserializes
-    /// again until the link comes back null.
+    /// A next link is present when more pages exist; ReadAll follows those links itself until one
+    /// comes back null.
     /// </summary>
     public bool HasNextPage() { return ODataNextLink != null; }
+
+    /// <summary>
+    /// Requests the first page, then every next link in turn, and returns the users of all pages in
+    /// the order the directory sent them. A page without a value array adds nothing. The calls block
+    /// the calling thread, like the token requests do.
+    /// </summary>
+    public static List<UserDetail> ReadAll(string strFirstPageUrl, ITokenProvider pTokenProvider)
+    {
+        List<UserDetail> pUsers = new List<UserDetail>();
+        using (HttpClient pHttpClient = new HttpClient())
+        {
+            string strUrl = strFirstPageUrl;
+            while (strUrl != null)
+            {
+                UserListCollection pPage = GraphPageReader.ReadPage<UserListCollection>(pHttpClient, strUrl, pTokenProvider);
+                if (pPage.Value != null)
+                {
+                    pUsers.AddRange(pPage.Value);
+                }
+                strUrl = GraphPageReader.NextPageUrl(strUrl, pPage.ODataNextLink);
+            }
+        }
+        return pUsers;
+    }
 }
 /// <summary>
 /// Field names are the lowercase JSON keys themselves, and the DateTime fields stay at
@@ -303,6 +329,100 @@
     public bool HasNextPage()
     {
         return ODataNextLink != null;
+    }
+
+    /// <summary>
+    /// Reads every page of a group listing the same way UserListCollection.ReadAll reads users.
+    /// </summary>
+    public static List<Group> ReadAll(string strFirstPageUrl, ITokenProvider pTokenProvider)
+    {
+        List<Group> pGroups = new List<Group>();
+        using (HttpClient pHttpClient = new HttpClient())
+        {
+            string strUrl = strFirstPageUrl;
+            while (strUrl != null)
+            {
+                GroupListCollection pPage = GraphPageReader.ReadPage<GroupListCollection>(pHttpClient, strUrl, pTokenProvider);
+                if (pPage.Value != null)
+                {
+                    pGroups.AddRange(pPage.Value);
+                }
+                strUrl = GraphPageReader.NextPageUrl(strUrl, pPage.ODataNextLink);
+            }
+        }
+        return pGroups;
+    }
+}
+
+/// <summary>
+/// Requests one directory page with a bearer token from the given provider and reads it into T.
+/// A 401 answer is retried once with a token fetched while ignoring the kept one; any other error
+/// status throws HttpRequestException with the status and, when the body has them, the error's
+/// code and message.
+/// </summary>
+static class GraphPageReader
+{
+    public static T ReadPage<T>(HttpClient pHttpClient, string strUrl, ITokenProvider pTokenProvider) where T : class
+    {
+        HttpResponseMessage pResponse = SendPageRequest(pHttpClient, strUrl, pTokenProvider.GetAccessToken());
+        if (pResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized)
+        {
+            pResponse.Dispose();
+            pResponse = SendPageRequest(pHttpClient, strUrl, pTokenProvider.GetAccessToken(true));
+        }
+        using (pResponse)
+        {
+            string strJson = pResponse.Content.ReadAsStringAsync().Result;
+            if (!pResponse.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(DescribeError(pResponse, strJson));
+            }
+            T pPage = JsonConvert.DeserializeObject<T>(strJson);
+            if (pPage == null)
+            {
+                throw new HttpRequestException("The directory sent an empty page for " + strUrl);
+            }
+            return pPage;
+        }
+    }
+
+    // Returns the next link unchanged, or throws when the directory names the page just read as its own successor.
+    public static string NextPageUrl(string strCurrentUrl, string strNextLink)
+    {
+        if (strNextLink != null && string.Equals(strNextLink, strCurrentUrl, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException("The directory returned the page it was asked for as its own next page: " + strCurrentUrl);
+        }
+        return strNextLink;
+    }
+
+    static HttpResponseMessage SendPageRequest(HttpClient pHttpClient, string strUrl, OAuthToken pToken)
+    {
+        using (HttpRequestMessage pRequest = new HttpRequestMessage(HttpMethod.Get, strUrl))
+        {
+            pRequest.Headers.Authorization = new AuthenticationHeaderValue("Bearer", pToken.Token);
+            pRequest.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+            return pHttpClient.SendAsync(pRequest).Result;
+        }
+    }
+
+    // The status always leads the message; a body that is empty or not JSON adds nothing to it.
+    static string DescribeError(HttpResponseMessage pResponse, string strJson)
+    {
+        string strStatus = (int)pResponse.StatusCode + " " + pResponse.ReasonPhrase;
+        try
+        {
+            JObject pBody = JObject.Parse(strJson);
+            JToken pError = pBody["error"];
+            if (pError != null && pError.Type == JTokenType.Object)
+            {
+                return strStatus + ": " + (string)pError["code"] + ": " + (string)pError["message"];
+            }
+        }
+        catch (JsonReaderException)
+        {
+        }
+        return strStatus;
     }
 }
 
